The operation pattern editor loses the user's place every time its rows are rebuilt. Rebuilds happen after step edits, after the wizards and after project commands. Each one puts the vertical list of axis and user I/O rows back at the top and always focuses the first row's step table. With many rows, editing row eight means scrolling back down after every change. After a rebuild, the list should stay where the user had scrolled it, and the row that had the focus should get it back while it still exists. Otherwise the focus should go to a row that is already on screen.

CreateAxisRow throws away every control in PnlPatternList except pnlRect and then rebuilds the rows. Load calls it once, and the step-editing, wizard and project-command code call it again after changes. The rows are placed at fixed client positions: iOuterPnlPosY starts at 4 and grows by m_iOuterPnlSizeY plus m_iOuterPnlMargin, 126 pixels per row. After the loop, the visible row range comes from GetAxisNoFromID(GetTopAxisIDFromPointY()) and its bottom counterpart. The method ends with m_AllTablePanels[0].Focus() under the comment 先頭の軸にフォーカスを当てる. Nothing records where the list was scrolled or which row the user was working in before the old controls go away.

Disposing every row probably shrinks the scroll extent of PnlPatternList to nothing and clamps its offset back to 0, so the rebuilt list shows from the top. The unconditional focus on row 0 makes this certain. Even if some offset survived, focusing a control inside an auto-scrolling panel usually scrolls it into view, and row 0 is at the very top. So keeping the place needs two things: restore the offset, and stop forcing focus onto the first row.

I record two values at the top of CreateAxisRow, before anything is disposed. The first is the vertical offset, taken as the negation of PnlPatternList.AutoScrollPosition.Y, which is negative while scrolled. The second is the key of the step table that holds the focus, found through ContainsFocus on each entry of the old m_AllTablePanels array. ContainsFocus also counts focus sitting on a part or label inside the table. I keep the key, the Tag that every step table carries, and not the index. The edit that triggers a rebuild can add, delete or reorder rows, and an index could then point at a different axis. On the first call from Load, m_AllTablePanels is still null and the offset is 0, so nothing is restored and Load behaves as it does today.

Right after the drag state is cleared, I set the offset to (0, 0) explicitly. The new rows get Location values measured from the top of the content. Pinning the origin first makes that true whatever the old offset was. On the first call the form probably has no handle yet, and the setter does nothing.

After the row loop, but before m_iAxisStart and m_iAxisEnd are measured, I assign the recorded offset back. The order matters. The parts loop and the step-label loop only create controls for rows between m_iAxisStart and m_iAxisEnd. If the restore came after the measurement, the restored view would show rows with no parts and no step labels. The AutoScrollPosition setter clamps to the new content height, so if a row was deleted and the old offset no longer fits, the list stops at its bottom. Nothing can go out of range.

For focus, I look for the row whose step-table Tag equals the remembered key and focus that one. If the key is gone, or no step table had the focus, I fall back to the first visible row, m_iAxisStart - 1, as long as m_iAxisStart lies between 1 and m_iMaxPanels. Otherwise I use row 0 as before. Focus can fail to match in ordinary cases. The user may have clicked the initial-state table rather than the step table. The rebuild may also come from the main form while another window is active. Choosing a visible row keeps the focus change from scrolling the list back to the top. The empty-pattern case keeps its current behaviour: with no rows, indexing row 0 fails just as it does now, and this task does not change that.

I also considered restoring each row's horizontal step-table position. That is harder. Parts and step labels are created only inside the columns visible at build time, and a scroll set from code raises no Scroll event that would fill in the rest. The vertical offset and the focused row cover moving between rows, which is the bigger loss. I also left out a parameter to switch the behaviour off. Every caller rebuilds the same pattern and gains from keeping its place, and a project reload whose rows no longer match simply falls back to the top and the first row.

Two comments become untrue and need fixing. The constructor's note says CreateAxisRow ends by focusing the first step table. The summary on CreateAxisRow should mention that the scroll offset and focused row carry over. The comment on the final focus call must describe the new choice.

Example: with thirteen rows, the user has scrolled to an offset of 378 and is editing row 6, key "7". Rows sit at 4, 130, 256 and 382, so the fourth row begins just below the top edge at 378. Today a rebuild shows rows from the first onward and focuses row 0. With the change, the offset returns to 378 before the range is measured. The visible range probably starts at the fourth row, the parts and labels are created for rows from there down, and row 6's step table regains focus. If row 6 was deleted by that edit, the first visible row gets the focus instead and the view stays put.

Tests should pin down four things. A rebuild at offset 0 matches today's result. A rebuild at a mid offset keeps the same offset and creates parts for the rows shown there. A rebuild after deleting rows clamps the offset instead of failing. The focus goes back to the same key when it survives and to the first visible row when it does not.

@@ -353,7 +353,8 @@
             // must hold a number within their bounds.
             m_sLanguage = Properties.Settings.Default.Language;
             // Clearing Selectable stops the form itself from being treated as a selectable
-            // control; CreateAxisRow ends by focusing the first step table.
+            // control; CreateAxisRow ends by focusing a step table, the previously focused one
+            // when it still exists.
             this.SetStyle(ControlStyles.Selectable, false);
         }
 
@@ -482,7 +483,8 @@
         /// <summary>
         /// Rebuilds every row of the pattern list from scratch. It disposes the old controls and
         /// resets the drag and range state first, so a repeated call replaces rows rather than
-        /// adding more.
+        /// adding more. The vertical scroll position of the pattern list and the row whose step
+        /// table held the focus are carried over, so a rebuild after an edit keeps the user's place.
         /// </summary>
         public void CreateAxisRow()
         {
@@ -490,6 +492,26 @@
             DataRow[] dtAryCorder;
             Label lblTmp;
 
+            // 再作成前の縦スクロール位置を記録する
+            // AutoScrollPosition is negative while scrolled, so it is negated to get the offset.
+            int iPrevScrollY = -PnlPatternList.AutoScrollPosition.Y;
+
+            // 再作成前にフォーカスされていた軸のキーを記録する
+            // The row is remembered by its key rather than its index, because the edit that
+            // triggers the rebuild may add, remove or reorder rows.
+            string sPrevFocusAxis = null;
+            if (m_AllTablePanels != null)
+            {
+                foreach (TableLayoutPanel tlpPrev in m_AllTablePanels)
+                {
+                    if (tlpPrev != null && !tlpPrev.IsDisposed && tlpPrev.ContainsFocus && tlpPrev.Tag != null)
+                    {
+                        sPrevFocusAxis = tlpPrev.Tag.ToString();
+                        break;
+                    }
+                }
+            }
+
             // The loop runs backwards because disposing a child removes it from Controls, which
             // would shift later indices under a forward loop. pnlRect is kept so the drag outline
             // survives the rebuild.
@@ -508,6 +530,12 @@
             m_pbDraggingParts = null;
             m_iAxisDragInCell = -1;
             m_iColDragInCell = -1;
+
+            // 古い行をすべて破棄したので、スクロール位置を先頭に戻してから行を配置する
+            // The rows are placed at fixed client positions from y = 4, so the list is returned to
+            // the top before they are added; the recorded offset is applied again once all rows
+            // exist.
+            PnlPatternList.AutoScrollPosition = new Point(0, 0);
 
             // 指定された動作の動作軸数を最大軸数に指定　選択できる軸数の上限を指定してる
             m_iMaxPanels = m_dtblOperationSetting_Axis
@@ -817,6 +845,12 @@
                 m_AllTablePanels[i] = tlpAllTmp;
             }
 
+            // 再作成前の縦スクロール位置を復元する
+            // The setter clamps the offset to the new content height, so fewer rows simply end at
+            // the bottom. It is applied before the visible range is measured, so parts and step
+            // labels are created for the rows that are actually on screen.
+            PnlPatternList.AutoScrollPosition = new Point(0, iPrevScrollY);
+
             // 画面に表示されている軸の範囲（先頭）
             m_iAxisStart = GetAxisNoFromID(GetTopAxisIDFromPointY());
 
@@ -994,8 +1028,28 @@
                 m_AllTablePanels[i - 1].ResumeLayout();
             }
 
-            // 先頭の軸にフォーカスを当てる
-            m_AllTablePanels[0].Focus();
+            // フォーカスを当てる軸を決める
+            // The row that held the focus before the rebuild gets it again when its key still
+            // exists. Otherwise the first visible row is used, and the first row only when the
+            // visible range is not usable. Focusing a row may scroll it into view, so choosing a
+            // visible row keeps the restored scroll position in place.
+            int iFocusRow = -1;
+            if (sPrevFocusAxis != null)
+            {
+                for (int i = 0; i < m_iMaxPanels; i++)
+                {
+                    if (sPrevFocusAxis.Equals(m_AllTablePanels[i].Tag.ToString()))
+                    {
+                        iFocusRow = i;
+                        break;
+                    }
+                }
+            }
+            if (iFocusRow < 0)
+            {
+                iFocusRow = (1 <= m_iAxisStart && m_iAxisStart <= m_iMaxPanels) ? m_iAxisStart - 1 : 0;
+            }
+            m_AllTablePanels[iFocusRow].Focus();
         }
     }
 }
